Clicking a red point marker does not always give the point's text. Only the middle of each square responds, so a click on its outer pixels is treated as a miss although it plainly lands on red. Where two squares overlap, a click on the rim of the top one can even bring up the text of the point underneath. A click anywhere on a drawn square should report that point, with the topmost square winning where they overlap. Clicks outside every square should still report nothing, and the squares must look as they do now.

Drawing and hit-testing each work out a point's position with the same scaling, then disagree about how large the point is. ProcessOutline fills a 6 by 6 square starting 3 pixels left of and above the centre. DetachSolution accepts a click only when it lies within 2 pixels of the centre on each axis. The comment beside that test states the mismatch outright, so the outer part of each square is visible but does not respond.

With ProcessOutline and DetachSolution both 5000, AllocateStub 200 and location at the origin, the centre is (100, 100) and the square spans 97 to 103 on each axis. A click at (97, 100) is on the left edge of the square, but the present test needs p0.X to be at least 98, so the string stays null. Tested against the square, 97 is inside the span and the click produces the point's text.

The loss grows when the centre falls between pixels. A stored value of 5025 at the same scale gives 100.5, so the square spans 97.5 to 103.5 while the accepted range is 98.5 to 102.5. Whole-number clicks at 98 and 103 sit inside the square and are both refused, leaving only 99 to 102. On a marker this small, that is enough to make clicking feel unreliable.

Overlaps are worse, because the result can be wrong and not just absent. Take two points with the same vertical value and horizontal values 5000 and 5200, the second drawn last; their centres are at 100 and 104. The top square starts at 101, but its accepted range starts at 102. A click at 101 therefore fails for the top point, the loop moves on, and the lower point accepts it because 101 is within 98 to 102. The text then describes a point whose square is hidden at that spot. With the full square as the hit area, the backwards search stops at the top point, which is what that search order is meant to achieve.

I could simply change the 2s to 3s, but that would keep two copies of the geometry and two places to forget next time. It would also be slightly off: an inclusive comparison at plus 3 would accept 103 in the first example, one past the last column that a fill from 97 with width 6 normally paints. I prefer one private helper that returns the RectangleF for a point, used both to fill and to test. The size then exists once, and the two overrides cannot drift apart again.

RectangleF.Contains suits the test because it includes the left and top edges and excludes the right and bottom ones. For the square from 97 to 103 it accepts whole-number clicks from 97 through 102, which matches the usual fill rule without antialiasing. If the drawing surface has smoothing turned on, a faint edge pixel could probably still fall on either side of the boundary; I don't think that deserves special handling at this size.

The new area contains the whole of the old one, so every click that gets a text today still gets one. The only answers that differ are former misses on the rim and rim clicks in an overlap, which now go to the upper point. The helper keeps the same scaling expression and the same 3-pixel offset, so the painted rectangle does not move. The text format and the null result for a miss are untouched, and so are both constructors, which the program calls with either a single point or an array. The opening comment and the one on the hit box both need rewording, since they describe the old split.

A test should pin the edges for a centre at 100: 97 and 102 hit, 96 and 103 miss, on both axes. It should include the fractional centre at 100.5, with hits at 98 and 103. The overlap case at 101 matters most, expecting the later point's values. Two points at identical coordinates should still give the later one.

@@ -1,7 +1,8 @@
 /*
- * Draws a set of points as small red squares and turns a click near one of them into text. Both
- * overrides scale each point's coordinates by AllocateStub / 10000 and offset them by location, so
- * drawing and hit-testing agree on where each point sits.
+ * Draws a set of points as small red squares and turns a click on one of them into text. Each
+ * point's coordinates are scaled by AllocateStub / 10000 and offset by location. Both overrides use
+ * the same square for a point, so drawing and hit-testing agree on where it sits and how far it
+ * reaches.
  */
 using System.Drawing;
 
@@ -25,17 +26,27 @@
             this.m_points = args;
         }
 
+        /// <summary>
+        /// The square that marks a point on screen, used both to draw it and to test clicks.
+        /// </summary>
+        private RectangleF GetMarkerBounds(EditorAttribute point, Point location)
+        {
+            const float size = 6;
+
+            // For example, ProcessOutline 5000 with AllocateStub 200 gives x = 100, so the 6x6
+            // square spans location.X + 97 to location.X + 103, centred on the point.
+            float x = (float)(point.ProcessOutline * AllocateStub / 10000.0);
+            float y = (float)(point.DetachSolution * AllocateStub / 10000.0);
+            return new RectangleF(location.X + x - size / 2, location.Y + y - size / 2, size, size);
+        }
+
         internal override void ProcessOutline(Graphics context, Point location)
         {
             if (this.m_points != null)
             {
                 for (int i = 0; i < m_points.Length; i++)
                 {
-                    // For example, ProcessOutline 5000 with AllocateStub 200 gives x = 100, so the
-                    // 6x6 square spans location.X + 97 to location.X + 103, centred on the point.
-                    float x = (float)(m_points[i].ProcessOutline * AllocateStub / 10000.0);
-                    float y = (float)(m_points[i].DetachSolution * AllocateStub / 10000.0);
-                    context.FillRectangle(Brushes.Red, location.X + x - 3, location.Y + y - 3, 6, 6);
+                    context.FillRectangle(Brushes.Red, GetMarkerBounds(m_points[i], location));
                 }
             }
         }
@@ -49,14 +60,12 @@
             if (this.m_points != null)
             {
                 // Searching from the last point finds the square drawn last, which is on top where
-                // squares overlap. The hit box is 2 pixels each way, inside the 3-pixel half-width
-                // of the drawn square.
+                // squares overlap. The hit box is the whole drawn square: its left and top edges
+                // count as inside, its right and bottom edges do not.
                 for (int i = m_points.Length - 1; i >= 0; i--)
                 {
-                    float x = (float)(m_points[i].ProcessOutline * AllocateStub / 10000.0);
-                    float y = (float)(m_points[i].DetachSolution * AllocateStub / 10000.0);
-                    if (p0.X >= location.X + x - 2 && p0.X <= location.X + x + 2 &&
-                         p0.Y >= location.Y + y - 2 && p0.Y <= location.Y + y + 2)
+                    RectangleF marker = GetMarkerBounds(m_points[i], location);
+                    if (marker.Contains(p0.X, p0.Y))
                     {
                         // The text shows the point as mapped by formatPattern next to its stored
                         // values. When no point is hit, the method returns null.
